The plate on the inter-company transfer form is checked under whatever the Re-Process box says at that moment, and the answer is never revisited. Someone can tick the box, enter a plate that only passes the relaxed rules, untick it and still post. A plate should only be transferred if it passes the rules selected when posting. Unticking the box should re-check an accepted plate straight away, and posting should look up any plate not yet checked under the current rules, including on a retry after a post error. Lookups already covered should not be repeated.

The form decides how strict to be about a plate inside LookupLP. It sets LP.CheckTransfer to the opposite of cbReprocess.Checked and copies that into LP.CheckActive, so a ticked box drops both the transfer check and the active check. The class comment says this lookup hangs off plate validation, through HandleValidate. The rules are therefore read once, when the plate is validated, and the result is an answer to that setting of the box only.

Nothing ties that answer to what happens later. In frm_Load the only subscription near the box is the one for ValidatePlate; cbReprocess is created and no handler is attached to it there. In PerformPost the plate branch calls gmdlChecks.CheckLP(tbLP) and goes on. CheckLP receives the text box and not the reprocess setting, so it is probably a check of the entry itself and not a second run of the transfer and active rules. That still has to be confirmed, but the design below holds either way.

Take plate P100, which is already in transfer. With the box ticked, LookupLP sets CheckTransfer and CheckActive to false and the plate passes. The user then unticks the box. Under the present lines no lookup follows, CheckLP sees P100 in the field, and the transfer can be posted although the form now shows the normal rules. Had the box been unticked from the start, the same plate would have been looked up with both checks set to true and should have been refused.

What is missing is a memory of which question was answered. I keep two values: LookedUpPlate, the text that last passed, and LookedUpStrict, whether it passed with the transfer and active checks on. LookupLP writes them only after a successful lookup. With P100 and a ticked box they become "P100" and false. When the box is unticked, IsPlateLookedUp returns false, the lookup runs again with both checks on, and the plate is refused while the user is still at the box.

The simplest alternative is to call LookupLP on every post. It closes the gap, but every ordinary transfer then pays for a second lookup, with its message going up and down, and the lookup may also put a question to the user through AskQuery. Most transfers never touch the box after the plate is entered, so I would rather repeat the lookup only when the stored answer does not cover the current question.

The two rule sets are not symmetrical, and that decides what counts as covered. The relaxed set only switches checks off; CheckHold, CheckStock and the others do not depend on the box. A plate that passed the strict set has therefore passed everything the relaxed set asks. IsPlateLookedUp returns LookedUpStrict || cbReprocess.Checked, so a plate P200 accepted with the box unticked stays accepted when the box is ticked and when it is unticked again, with no further lookup.

Reacting to the box alone is not enough, because the plate text can differ from what was looked up, or posting may be reachable without the plate field having been validated. So PerformPost calls RecheckPlate as well. I place it in the plate branch, directly before CheckLP, so CheckLP stays the last of the two to run after Post.Clear, in case either of them touches Post. A shipment-only transfer never enters that branch and is untouched.

The box handler is deliberately narrower than the post check. It does nothing when the plate field is empty or holds text that has not passed a lookup, because looking up a half-typed plate just because somebody clicked a box would only produce a confusing error. Those cases are left to plate validation or to the post. It also does nothing while another form is current.

When unticking makes the plate fail, I considered putting the tick back or sending focus to the first field. Restoring the tick overrides what the user just chose and silently returns to the looser rules. Moving focus into the plate field could trap the user there, since leaving it probably runs the same failing validation. I leave the box and the focus alone. The user sees the error and can tick the box again or change the plate, and the post refuses until one of those makes the plate pass.

Forgetting matters as much as remembering. LookupLP calls ForgetPlate before it runs the lookup, so a failed lookup, or one that ends in an exception, leaves nothing behind that could pass for an accepted plate. It also reads the box once into a local Strict and uses that both for the checks and for LookedUpStrict, so the rules applied and the rules remembered cannot drift apart.

Clear has to drop the stored answer too. It sets cbReprocess.Checked to false, which now raises the new handler when the box was ticked. The fields are already empty at that point, so the handler would return anyway, but I forget the plate before that line so the order does not carry hidden weight. The same plate entered again after a clear is then treated as new.

A post error is the remaining case. The fields are kept so the user can correct them and retry, and the plate may no longer be in the state the earlier lookup saw. I drop the stored answer there, so the retry looks the plate up again. The cost is one extra lookup even when only the company was wrong, which I accept on what should be a rare path.

The comparison with tbLP.Text is exact, without trimming or case folding. If some other code tidies the text after validation, the result is one unneeded lookup and never a skipped one, which is the right way round for a mistake. For callers nothing changes in shape: clsFrmRunLoop opens the form with ShowDialog and takes its result, and no public member changes its name or signature.

A test should pin the sequences and not only the end states. Relaxed acceptance followed by unticking must run one lookup with CheckTransfer and CheckActive true, and a failure there must make PerformPost return false before PerformLPTransfer. Strict acceptance followed by ticking and posting must run no second lookup. Text changed after acceptance must be looked up at the post, a retry after a post error must look up again, and a shipment alone must cause no plate lookup from PerformPost.

@@ -3,7 +3,9 @@
  * company and reprocess controls and subscribes HandleValidate to plate validation. There,
  * LookupLP checks the plate with gclsLP, using rules set by the reprocess box. PerformPost
  * requires a plate or a shipment plus a target company, validates whichever identifiers were
- * entered, and posts the transfer through Post.
+ * entered, and posts the transfer through Post. The plate that last passed LookupLP is remembered
+ * with the rules it passed under. HandleReprocess and PerformPost look it up again when the
+ * reprocess box or the plate text has changed so that the earlier lookup no longer covers it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         AskQueryClass AskQuery;
         gclsLP LP;
 
+        // The plate that last passed LookupLP, or null when none has passed since the last clear,
+        // failed lookup or post error.
+        string LookedUpPlate;
+        // True when that plate passed with the transfer and active checks on.
+        bool LookedUpStrict;
+
         internal override void Clear()
         {
             Clear(true);
@@ -36,6 +44,9 @@
             tbShipment.Clear();
             tbCompany.Clear();
 
+            // Forgotten before the box is unchecked, so HandleReprocess has nothing to re-check.
+            ForgetPlate();
+
             cbReprocess.Checked = false;
 
             cChain.SetFirstFocus();
@@ -55,6 +66,9 @@
             }
             if (!string.IsNullOrEmpty(tbLP.Text))
             {
+                // The plate must have passed the rules selected now, not those selected when it
+                // was entered.
+                if (!RecheckPlate()) { return false; }
                 if (!gmdlChecks.CheckLP(tbLP)) { return false; }
             }
             if (!string.IsNullOrEmpty(tbShipment.Text))
@@ -74,8 +88,14 @@
 
             Post.PerformLPTransfer();
 
-            // On a post error the fields are kept, so the user can correct them and retry.
-            if (Window.mBoxPostError()) { return false; }
+            // On a post error the fields are kept, so the user can correct them and retry. The
+            // plate may have changed since it was looked up, so the retry looks it up again.
+            if (Window.mBoxPostError())
+            {
+                ForgetPlate();
+
+                return false;
+            }
 
             Clear(false);
 
@@ -103,6 +123,7 @@
             cbReprocess = cChain.CreateCB("Reprocess", "Re-Process");
 
             cChain.ValidatePlate += new ControlChain.ValidateEventHandler(HandleValidate);
+            cbReprocess.CheckedChanged += new System.EventHandler(this.HandleReprocess);
 
             EndLoad();
 
@@ -126,8 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks an accepted plate as soon as the reprocess box asks for stricter rules than
+        /// the ones it passed under.
+        /// </summary>
+        private void HandleReprocess(object sender, System.EventArgs e)
+        {
+            // As in HandleValidate, changes made while another form is in front are ignored.
+            if (this.Name != gmdlMain.CurrentForm) { return; }
+
+            // A plate that has not passed a lookup yet is left to its own validation or to
+            // PerformPost.
+            if (string.IsNullOrEmpty(tbLP.Text) || LookedUpPlate != tbLP.Text) { return; }
+
+            // LookupLP reports a failure itself. The box and the focus stay as they are, so the
+            // user can tick the box again or change the plate. PerformPost refuses until the
+            // plate passes.
+            RecheckPlate();
+        }
+
+        /// <summary>
+        /// Looks the entered plate up again, unless an earlier lookup already covers it.
+        /// </summary>
+        private bool RecheckPlate()
+        {
+            if (IsPlateLookedUp(tbLP.Text)) { return true; }
+
+            return LookupLP(tbLP.Text);
+        }
+
+        /// <summary>
+        /// True when Plate has passed every check that the reprocess box asks for now.
+        /// </summary>
+        private bool IsPlateLookedUp(string Plate)
+        {
+            if (LookedUpPlate == null || LookedUpPlate != Plate) { return false; }
+
+            // The relaxed rules only leave checks out, so a plate that passed the strict rules
+            // passes them too. The reverse does not hold.
+            return LookedUpStrict || cbReprocess.Checked;
+        }
+
+        private void ForgetPlate()
+        {
+            LookedUpPlate = null;
+            LookedUpStrict = false;
+        }
+
         private bool LookupLP(string Plate)
         {
+            // Read once, so the rules applied and the rules remembered are the same.
+            bool Strict = !cbReprocess.Checked;
+
+            // Until this lookup passes, no plate counts as looked up.
+            ForgetPlate();
+
             GlobalInfo.gblMessage.ShowMessage(LP.ShowMesssage(Plate));
 
             // The shared AskQuery instance is attached once, on the first lookup.
@@ -138,8 +212,8 @@
 
             // Reprocess relaxes the transfer and active checks together (a plate on hold is not
             // active), while stock, stock take, top plate and warehouse checks always apply.
-            LP.CheckTransfer = !cbReprocess.Checked;
-            LP.CheckActive = LP.CheckTransfer;
+            LP.CheckTransfer = Strict;
+            LP.CheckActive = Strict;
             LP.CheckHold = false;
             LP.CheckStock = true;
             LP.CheckStockTake = true;
@@ -159,6 +233,9 @@
                 return false;
             }
 
+            LookedUpPlate = Plate;
+            LookedUpStrict = Strict;
+
             return true;
 
         }
